Pasting meta tags copied from a real page's head loses much of it. Description, keywords, robots and language tags are silently dropped although the editor has fields for them. Tags with content before name, single or missing quotes, upper-case names or line breaks are skipped, or get another tag's content. Pasting should fill the dedicated fields, replacing what they hold, and read each meta element's own name and content however it is written, so a whole head can be taken over in one go. Elements with either value missing or empty stay ignored, and a generator tag is still not added.

The paste path has two separate weaknesses that add up to one bad experience. A person who copies the head of an existing page and pastes it here expects the editor to take it over. What happens is that the most important tags vanish without a word, and some of the remaining ones are missed or come out wrong, depending on how the page author happened to type them.

The first weakness sits in PasteItems. When a pasted name equals one of the PredefinedTags, ignoring case, the loop only sets alreadyExists and breaks. That flag keeps the tag out of the list, which is right, since the list is not where a description belongs. But nothing hands the content to the control that does own it, so the text box, the check boxes and the language box stay as they were.

The second weakness is the single regular expression in StringToMetaTags. It wants a lower-case meta, then name in double quotes, then content in double quotes, and the dot stops at a newline. Worse than skipping, the lazy gaps are free to run past the closing bracket of one element into the next, because nothing in the pattern ties the two attributes to the same element.

An example shows the damage. Take the single line <meta content="Home" name="title"><meta content="all" name="rating">. The present pattern starts at the first element, finds name="title", then walks on until it meets content="all" in the second. The result is one tag, title with the content all, and rating disappears. With the new reading each element is cut out first and examined alone, so the result is title with Home and rating with all.

For the controls, the mapping from a key to a control already exists as the switch in ReadFromDictionary. Writing a second copy inside PasteItems would let the two drift apart, especially the robots handling with its substring tests. I move the switch into a private method, ReadIntoControl, which returns true when the name has a control and false otherwise. ReadFromDictionary adds the pair to MetaTags exactly when it gets false, which is what the default case does today.

The two callers differ in how they treat case, and I keep that difference. Loading matches keys case-sensitively, so a key spelled Description goes to the list. Pasting compares without case, and I pass the matched predefinedTag rather than newTag.Name. With <meta name="Description" content="Old maps"> the present lines drop the tag; the new lines call ReadIntoControl with description, and textBoxDescription shows Old maps.

Generator is the odd one among the predefined names. It has no control, so ReadIntoControl returns false for it, and PasteItems deliberately ignores that return value: alreadyExists is set either way, and a generator tag is still not added. The second loop, over MetaTags, also keeps running after a predefined match. If the list already holds an entry with that name, its Content is still updated, as happens now.

Overwriting a filled field is a visible consequence. I think it is the right one, because a pasted tag whose name is already in the list overwrites that entry's Content too, and a paste that respects one and not the other would be harder to predict. If the clipboard holds the same predefined name twice, the later one wins. A tag with empty content never reaches this point, so a paste cannot blank the description by accident.

Robots follows the loading rules unchanged. Pasting NOINDEX, follow checks checkBoxNoIndex and clears checkBoxNoFollow, while index,follow clears both. The value none contains neither substring, so it clears both boxes as well, just as it does when a dictionary is loaded. That is arguably a gap in how robots values are understood, but it concerns loading as much as pasting, and changing what loading yields is not part of this work.

For the parsing I considered stretching the existing pattern with a second alternative for the reversed order. That doubles for single quotes, grows again for unquoted values, and still does not bind the attributes to one element. Two small expressions are easier to reason about. MetaElementRegex finds a meta element, treating quoted values as units so that a closing bracket inside content does not end it. AttributeRegex then walks the name and value pairs within that text.

Walking whole attributes also settles a subtler matter. The present pattern accepts name=" wherever those characters appear, so data-name="x" would count as the name. GetAttribute compares the complete attribute name, ignoring case, and takes the first hit. The lookahead after meta demands whitespace or a slash, so an element such as metadata is no longer taken for a meta element. Elements that carry only property or http-equiv have no name and are passed over.

Values can now span lines, which raises the question of what to do with the break. A description wrapped in the page source is still one sentence, so a line break and the whitespace around it become a single space. I do this before HtmlDecode, so a break written as a character reference survives as the author meant it. The decoding itself is the same call as today, so content="x &amp; y" still gives x & y.

There are limits I accept. Text with unbalanced quotes is not repaired; an unclosed quote may swallow what follows up to the next one, or cause the element to be skipped. The surrounding catch stays, so a null argument still yields an empty list. WindowEditMetaTag works with MetaTag objects and creates them with the parameterless constructor, and neither the class's constructors nor its properties change shape, so the dialog is not affected.

A test of StringToMetaTags should pin the reversed pair above, a single-quoted and an unquoted value, an upper-case META, an element broken over two lines, a bracket inside content, and the skipping of an empty content. For the control side, pasting description, robots and an unknown name together should fill the first two and list only the third, and a generator tag should leave the list's length alone. Loading a dictionary with a capitalised Description should still put it in the list.

@@ -4,7 +4,7 @@
  * listViewMetaTags. ReadFromDictionary routes known keys into the controls and the rest into the
  * list, and WriteToDictionary rebuilds the dictionary from both. Add, edit, delete, copy, cut and
  * paste commands act on the list, and the clipboard carries the tags as HTML meta element text
- * through the MetaTag helpers.
+ * through the MetaTag helpers. Pasted tags that have a dedicated control go into that control.
  */
 using System;
 using System.Collections;
@@ -73,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Names handled by dedicated controls. They are passed to the edit dialog, and PasteItems
-		/// drops pasted tags with these names. A generator key has no case in ReadFromDictionary,
-		/// so it still lands in the list.
+		/// Names kept out of the list when pasting; PasteItems puts their content into the
+		/// dedicated control instead. They are also passed to the edit dialog. A generator key has
+		/// no control: ReadFromDictionary puts it in the list, and PasteItems does not add it.
 		/// </summary>
 		private List<string> PredefinedTags
 		{
@@ -97,31 +97,42 @@
 		public void ReadFromDictionary(Dictionary<string, string> dictionary)
 		{
 			// Only the list is cleared; a fixed field whose key is missing from the dictionary
-			// keeps its earlier value. The switch matches keys case-sensitively.
+			// keeps its earlier value. Keys are matched case-sensitively.
 			MetaTags.Clear();
 			foreach (KeyValuePair<string, string> pair in dictionary)
 			{
-				switch (pair.Key)
-				{
-					case KeyDescription:
-						textBoxDescription.Text = pair.Value;
-						break;
-					case KeyKeywords:
-						textBoxKeywords.Text = pair.Value;
-						break;
-					case KeyRobots:
-						// Substring tests ignore case and separators: "NOINDEX, follow" checks
-						// NoIndex and leaves NoFollow unchecked.
-						checkBoxNoFollow.IsChecked = pair.Value.ToLowerInvariant().Contains(EditorMetaTags.ValueNoFollow);
-						checkBoxNoIndex.IsChecked = pair.Value.ToLowerInvariant().Contains(EditorMetaTags.ValueNoIndex);
-						break;
-					case KeyLang:
-						comboBoxLang.Text = pair.Value;
-						break;
-					default:
-						MetaTags.Add(new MetaTag(pair.Key, pair.Value));
-						break;
-				}
+				if (!ReadIntoControl(pair.Key, pair.Value))
+				{
+					MetaTags.Add(new MetaTag(pair.Key, pair.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the value in the control dedicated to the name, replacing what the control holds.
+		/// Returns false, changing nothing, when the name has no dedicated control.
+		/// </summary>
+		private bool ReadIntoControl(string name, string value)
+		{
+			switch (name)
+			{
+				case KeyDescription:
+					textBoxDescription.Text = value;
+					return true;
+				case KeyKeywords:
+					textBoxKeywords.Text = value;
+					return true;
+				case KeyRobots:
+					// Substring tests ignore case and separators: "NOINDEX, follow" checks
+					// NoIndex and leaves NoFollow unchecked.
+					checkBoxNoFollow.IsChecked = value.ToLowerInvariant().Contains(EditorMetaTags.ValueNoFollow);
+					checkBoxNoIndex.IsChecked = value.ToLowerInvariant().Contains(EditorMetaTags.ValueNoIndex);
+					return true;
+				case KeyLang:
+					comboBoxLang.Text = value;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -198,7 +209,8 @@
 
 		private void PasteItems()
 		{
-			// Each pasted tag with a predefined name is dropped. One matching an existing list
+			// Each pasted tag with a predefined name goes into its dedicated control, if it has
+			// one, and is never added to the list. One matching an existing list
 			// name, compared without case, updates that tag's Content in place. Any other is
 			// appended.
 			if (Clipboard.ContainsText())
@@ -210,6 +222,7 @@
 					{
 						if (predefinedTag.Equals(newTag.Name, StringComparison.InvariantCultureIgnoreCase))
 						{
+							ReadIntoControl(predefinedTag, newTag.Content);
 							alreadyExists = true;
 							break;
 						}
@@ -303,6 +316,17 @@
 		/// </summary>
 		public class MetaTag : INotifyPropertyChanged
 		{
+			/// <summary>
+			/// One whole meta element. Quoted values are taken as units, so a ">" inside them does
+			/// not end the element.
+			/// </summary>
+			private static readonly Regex MetaElementRegex = new Regex(@"<meta(?=[\s/])(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// One attribute with a double-quoted, single-quoted or unquoted value.
+			/// </summary>
+			private static readonly Regex AttributeRegex = new Regex(@"(?<name>[^\s=""'<>/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
 			private string name = "";
 			private string content = "";
 
@@ -352,26 +376,49 @@
 			}
 
 			/// <summary>
-			/// The name attribute must come before content, both double-quoted and non-empty. The
-			/// dot does not cross newlines, so a tag split over lines is skipped. Values are
-			/// HTML-decoded: name="a" content="x &amp;amp; y" gives Content "x &amp; y". On an
-			/// exception, the tags collected so far are returned.
+			/// Reads the name and content attributes of each meta element, in any order, letter
+			/// case and quoting, also when the element is split over lines. Elements where either
+			/// is missing or empty are skipped. Values are HTML-decoded: name="a"
+			/// content="x &amp;amp; y" gives Content "x &amp; y". On an exception, the tags
+			/// collected so far are returned.
 			/// </summary>
 			public static List<MetaTag> StringToMetaTags(string compiled)
 			{
 				List<MetaTag> newTags = new List<MetaTag>();
 				try
 				{
-					Regex regex = new Regex(@"<meta.*?name=""(.+?)"".*?content=""(.+?)"".*?>");
-					foreach (Match m in regex.Matches(compiled))
-					{
-						newTags.Add(new MetaTag(System.Net.WebUtility.HtmlDecode(m.Groups[1].Value), System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)));
+					foreach (Match m in MetaElementRegex.Matches(compiled))
+					{
+						string tagName = GetAttribute(m.Value, "name");
+						string tagContent = GetAttribute(m.Value, "content");
+						if (tagName != "" && tagContent != "")
+						{
+							newTags.Add(new MetaTag(tagName, tagContent));
+						}
 					}
 				}
 				catch (Exception)
 				{
 				}
 				return newTags;
+			}
+
+			/// <summary>
+			/// Returns the decoded value of the first attribute with the given name, or an empty
+			/// string when there is none. A line break in the value, with the whitespace around
+			/// it, becomes one space.
+			/// </summary>
+			private static string GetAttribute(string element, string attributeName)
+			{
+				foreach (Match m in AttributeRegex.Matches(element))
+				{
+					if (m.Groups["name"].Value.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+					{
+						string value = Regex.Replace(m.Groups["value"].Value, @"\s*[\r\n]\s*", " ");
+						return System.Net.WebUtility.HtmlDecode(value);
+					}
+				}
+				return "";
 			}
 
 			/// <summary>
